The repost dialog lists everyone who has already reposted the post, but the list is only for reading. On Weibo people often carry on a chain by quoting an earlier repost in the form //@name:text after their own words. Today someone who wants to do that has to retype the name and the text by hand, which is slow and error-prone, especially from the keyboard. Pressing Enter or double-clicking a repost row should append that repost to the text in the usual chain form, without duplicates. The cursor should then be left where the user's own comment goes.

The dialog fills msListView with one row per repost. Each row's Text is a display string built from item.user.screen_name, item.plaintext and item.created_at. The row's Tag holds the whole UserRepost.Datum. The only thing the list reacts to is SelectedIndexChanged, and that handler only cares whether the selection reached the last row, so it can fetch the next page or add the end marker. Nothing reads a row's datum back after it is stored, so the list has no way to feed the repost text the user is writing.

The gap is concrete. The send button posts whatever is in contentRichTextBox. The normal way to keep a repost chain going is to write one's own remark followed by //@screen_name:text of the repost being answered. The display string uses a different layout with full-width punctuation and the creation time, so even copying the row text would give the wrong form. The data needed for the right form is already on hand in the Tag of every row.

The emoji list next to it already shows how this form lets a list feed the text box. Enter in emojiListView and a left double-click both call EmojiList.setEmojiText. I follow the same two gestures for the repost list, so the dialog behaves the same way in both lists. That matters for a form that is clearly built with keyboard and screen-reader use in mind, given its AccessibleName settings and KeyPreview. I add a private helper that does the quoting, plus a KeyDown handler and a MouseDoubleClick handler on msListView, both wired up in InitializeComponent next to the existing SelectedIndexChanged line.

I keep the quoting itself small. The helper reads the first selected item's Tag as a UserRepost.Datum. It builds the fragment //@ + screen_name + : + plaintext and appends it to the current text. I append rather than prepend because the user's own words go in front of the chain, and each further quote then extends the chain in the order it is picked. After that the helper focuses contentRichTextBox and puts the caret at the first //@ in the text. That is where the user's own remark ends and the chain begins, so typing goes straight in front of the quotes.

Another approach the code suggests is to let the selection handler do the quoting, since it already looks at the selected row. I reject it. That handler fires on every arrow-key move, and moving through the list has to stay a pure reading action, otherwise scrolling would fill the text box. Keeping quoting on an explicit Enter or double-click also keeps page loading and quoting separate. Double-clicking the last row still selects it first, so the existing next-page fetch keeps happening as before, and the quote is added on top of that.

Rows without a datum need care. When the last page has been shown, the selection handler adds the end marker with msListView.Items.Add(lastTip). That row's Tag is null, so the helper's "as UserRepost.Datum" gives null and it returns without touching the text. I also return when item.user is null, because the Datum comes from JSON and a missing user object would otherwise throw in the middle of a key press. A null plaintext needs no special case: string interpolation turns it into an empty string, so the fragment is still //@name: with nothing after it.

Duplicates are the other edge. Pressing Enter twice on the same row, or double-clicking a row that was quoted before, should not grow the chain with the same repost. Before appending, the helper checks whether the exact fragment already occurs in the text. String.Contains is ordinal, which suits names and text that are mostly Chinese. If the fragment is already there, the text stays as it is and only the caret and focus change. If two different reposts happen to have the same name and the same text, the second is treated as already quoted. I accept that, because the resulting text would be identical anyway.

For Enter I set e.Handled and e.SuppressKeyPress, so the list does not beep. The form's own KeyDown runs first through KeyPreview but only reacts to Escape, so Escape still closes the dialog from the list. The form has no AcceptButton, so Enter in the list never triggered the send button and nothing is lost by taking it here. MSListView is probably a ListView subclass, given that it exposes Items, SelectedItems and the SelectedIndexChanged event used here. It still has to be checked whether it consumes Enter itself before the event reaches the form's handler.

An example shows the behaviour. Say the user has typed 说得好 and selects a row whose datum has screen_name 甲 and plaintext 同意. Today, pressing Enter there does nothing to the text, and double-clicking at most selects the row. With the new lines the text becomes 说得好//@甲:同意, focus moves to the text box and the caret sits at position 3, right after 说得好. If the user then quotes a row from 乙 with text 转发, the text becomes 说得好//@甲:同意//@乙:转发 and the caret stays at 3. Pressing Enter on the 甲 row again leaves the text as it is.

A second example: the text box is empty and the user double-clicks the end-marker row 已经没有了.... Its Tag is null, so the text stays empty and the caret does not move. The same holds today. If the user double-clicks a normal row while the box is empty, the text becomes just the chain and the caret goes to 0, which is the first //@. That is right, because the user's remark, if any, goes in front.

Nothing the server sees changes by itself. The request still sends contentRichTextBox.Text URL-encoded with the same fields, and the quoted chain is just more text the user could have typed. The paging logic, the Tag handling in getRepostList and the end-marker rule are untouched. I only extend the comments that describe what Tag is used for and why the end marker is ignored, and I add a sentence to the summary at the top of the file so it names the new gesture.

A test should pin down several things. Quoting a normal row appends exactly //@name:text to the existing text. Quoting the same row twice leaves a single copy. Quoting the end-marker row, or a row whose datum has no user, leaves the text unchanged. A null plaintext gives //@name: with nothing after it. After quoting, the caret sits at the first //@. Another check is that arrow-key moves through the list still change nothing in the text box, and that selecting the last row still loads the next page as before.

@@ -4,7 +4,8 @@
  * getRepostList parses each reply, works out the next page URL and appends rows to msListView,
  * keeping the newest reply in msListView.Tag. Selecting the last row reads that tag to fetch the
  * next page or to add an end marker. The send button posts the text, a visibility code and the
- * comment flag, and closes the form on success.
+ * comment flag, and closes the form on success. Enter or a left double-click on a repost row
+ * appends that repost to the text in the //@name:text chain form.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -112,7 +113,7 @@
                     {
                         ListViewItem lvi = new ListViewItem();
                         // Each row shows the screen name, the plain text and the creation time;
-                        // the whole datum is kept in Tag.
+                        // the whole datum is kept in Tag, where quoting a row reads it back.
                         lvi.Text = string.Format("{0}： {1}， 发表时间： {2}", item.user.screen_name, item.plaintext, item.created_at);
                         lvi.Tag = item;
                         items.Add(lvi);
@@ -155,9 +156,43 @@
             {
                 string lastTip = "已经没有了...";
                 // The end marker is added at most once, however often the last row is reselected.
+                // Added as bare text, it has no datum in Tag, so quoting ignores it.
                 if (msListView.Items[msListView.Items.Count - 1].Text != lastTip)
                     msListView.Items.Add(lastTip);
             }
+        }
+
+        /// <summary>
+        /// 把选中的转发引用到转发内容。
+        /// </summary>
+        private void quoteSelectedRepost()
+        {
+            if (msListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The end marker row has no datum in Tag, and a datum without a user cannot be quoted.
+            UserRepost.Datum item = msListView.SelectedItems[0].Tag as UserRepost.Datum;
+            if (item == null || item.user == null)
+            {
+                return;
+            }
+
+            // The quote goes after what is already typed, so the user's own words stay in front of
+            // the chain; a fragment that is already in the text is not added a second time.
+            string quote = $"//@{item.user.screen_name}:{item.plaintext}";
+            string content = contentRichTextBox.Text;
+            if (!content.Contains(quote))
+            {
+                contentRichTextBox.Text = content + quote;
+            }
+
+            // The caret is left where the chain begins, so typing goes straight in front of it.
+            contentRichTextBox.Focus();
+            int caret = contentRichTextBox.Text.IndexOf("//@", StringComparison.Ordinal);
+            contentRichTextBox.SelectionStart = caret < 0 ? contentRichTextBox.TextLength : caret;
+            contentRichTextBox.SelectionLength = 0;
         }
 
         /// <summary>
@@ -257,6 +292,32 @@
         }
 
         /// <summary>
+        /// 转发列表按键事件。
+        /// </summary>
+        private void msListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a repost row quotes it into the content box, as Enter inserts an emoji from
+            // the emoji list.
+            if (e.KeyCode == Keys.Return)
+            {
+                quoteSelectedRepost();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 转发列表双击事件。
+        /// </summary>
+        private void msListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                quoteSelectedRepost();
+            }
+        }
+
+        /// <summary>
         /// 释放资源。
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -337,6 +398,8 @@
             this.msListView.UseCompatibleStateImageBehavior = false;
             this.msListView.View = View.Details;
             this.msListView.SelectedIndexChanged += new EventHandler(this.msListView_SelectedIndexChanged);
+            this.msListView.KeyDown += new KeyEventHandler(this.msListView_KeyDown);
+            this.msListView.MouseDoubleClick += new MouseEventHandler(this.msListView_MouseDoubleClick);
 
             this.columnHeader1.Text = "转发列表";
             this.columnHeader1.Width = 3000;
